When something the loader scene depends on is missing or fails, the boot stalls or goes blank, and the console does not say what went wrong. A missing camera, splash prefab, logo prefab or Animator stops the sequence, although these are only decoration. If MainScene cannot be loaded, the loader tears itself down anyway and nothing replaces it. A failed screen capture leaves the camera redirected and the fade marked as running.

Decorative failures should be reported by name and the boot should carry on. A failed load should be reported and the loader scene kept. A fade that cannot run should be skipped cleanly.

The loader's real job is to get MainScene on screen. The splash image, the logo and the screen fade are decoration around that. The present code gives them all the same weight: each is used as if it must be there, so the first one missing throws and ends whatever method or coroutine it sits in. I want to separate what the boot can do without from what it cannot.

Start is the first weak point. It reads currentScene.GetComponent<Camera>().transform.position straight after the lookup of "Camera", then instantiates splashScreenImagePrefab and calls UpdateLayout on its ExpandBG. If the object, its Camera component, the prefab or the ExpandBG is missing, an exception leaves Start before StartCoroutine(StartLoader()) is reached. MainScene is then never requested, all because of an image that is shown briefly.

StartLoader repeats the pattern with the logo. An unset miniLoaderPrefab or a logo without ExpandBG ends the coroutine before the load. The logo is safe to lack: DestroyLogoLoader already tests logoLoader against null, so the call that SceneManager makes to it stays harmless when no logo was spawned. That tells me a missing logo should be an error in the console and nothing more.

The load itself has the opposite problem, because it fails too quietly. LoadLevelAdditiveAsync can hand back null when the level cannot be loaded, typically because it is not in the build settings. Yielding null only waits one frame, after which isDestroy is set and the loader scene is torn down with nothing to take its place. Here the right answer is to stop: report the level by name, leave isDestroy false and keep the loader scene, so the player at least sees something and the developer sees the reason.

The splash fade matters because of IsFading. The coroutine sets the flag, waits half a second and then calls SetTrigger on an Animator that it assumes exists. Take a splash prefab without one. Today the call throws at 0.5 seconds, DespawnSplashScreen is never reached and IsFading stays true. The teardown waits for fades to end, and the boot loop most likely polls the same flag, so one missing component holds up everything. With the new lines the error names splashScreenImagePrefab, the one-second wait for the animation is skipped, and DespawnSplashScreen runs at 0.5 seconds.

SpawnFadingScreen also sets IsFading before it does anything that can fail. It instantiates screenBlockPrefab, takes its ClickItem and calls Init, and later reads the camera position. I check the camera, the prefab and the ClickItem first and return with an error while the flag is still untouched. The prefab check applies only when no block exists yet, because an existing block is reused and the prefab is not needed then.

CaptureScreen is the least obvious case. It points the camera at a render texture, renders, reads the pixels back and only then restores the camera. If creating the Texture2D or reading it back throws in between, targetTexture still points at rt and later frames do not reach the screen. The render texture is not destroyed either, and the fade remains marked as running.

I considered a catch-all around the capture and decided against it. A try with a finally restores the camera and the active target on both paths and lets the exception reach the console with its own trace. A captured flag, set after Apply, tells the finally block whether to drop the fade as well. No yield sits inside the try, since the wait for the end of the frame comes before it, so the iterator rules are not a concern.

When the capture fails I drop the block directly and do not call DespawnScreenBlock. That method is meant for a block whose sprite holds the screenshot, and it frees that texture. At the point of failure the sprite may still hold the texture that came with the prefab, which is not ours to free. So I destroy the partial screenshot and the block, clear both fields and reset IsFading. The header comment says that only the despawn method clears the flag, so it has to mention this second way.

Letting the boot go on without a camera has a consequence at the other end. DestroyScene guards its loop over the children with if (currentScene), but then calls Destroy(currentScene.gameObject) outside that guard. Until now Start fails first in that situation. Once it no longer does, the teardown would throw there and skip the remaining cleanup, including UnloadUnusedAssets. Moving the call inside the guard closes that gap and changes nothing when the camera object exists.

For the repeated checks I add three small private helpers: one returns the camera or null, one spawns a background prefab or reports which field is unset, and one runs the layout or reports the missing ExpandBG. Spawning and layout stay separate on purpose. StartLoader sets Main.IsFromLoaderScene between the two steps, and I do not want to move that assignment relative to UpdateLayout without knowing whether anything in the layout depends on it.

A healthy scene should behave as it does now. With the camera at z -10, the splash image is placed at z -9.295 both before and after, and with an Animator present the fade still takes 0.5 seconds plus 1.0 second. In contrast, with miniLoaderPrefab unset, the present lines stop at the Instantiate call; the new ones report that miniLoaderPrefab is not set, set Main.IsFromLoaderScene and continue to the next yield.

I use Debug.LogError and not the LogWarning used for the progress traces, because each of these is a setup mistake that somebody has to fix, and errors stand out from the trace lines. Each message starts with LoaderScene and says what the loader does next, so a reader can tell a cosmetic fault from a load that has stopped.

Tests should pin the outcome and not only the absence of an exception. One case per missing piece is enough: without the camera, the splash prefab, the logo prefab or the Animator, MainScene is still requested and one error names the culprit. With a load that returns null, isDestroy stays false and the camera object survives. With a capture that throws, targetTexture is null afterwards and IsFading is false. A run with everything in place should log none of the new errors.

@@ -4,7 +4,7 @@
  * until it clears. Once "MainScene" has loaded additively, isDestroy is set, and Update tears down
  * this scene's camera tree as soon as no fade is running. A second fade path captures the camera
  * into a texture on a screen block, shows it, and fades it out. IsFading is the shared flag: each
- * fade sets it when it starts, and its despawn method clears it.
+ * fade sets it when it starts, and its despawn method clears it, or CaptureScreen when it fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,18 @@
 
 		initPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
 
-		Vector3 p = currentScene.GetComponent<Camera>().transform.position;
-		p.z = p.z + 0.705f;
-        splashScreenImage = Instantiate(splashScreenImagePrefab, p, Quaternion.identity) as Transform;
-        splashScreenImage.GetComponent<ExpandBG>().UpdateLayout();
+		// Only the splash image needs the camera here, so the boot goes on without both.
+		if (GetSceneCamera() == null)
+		{
+			Debug.LogError("LoaderScene: no \"Camera\" object with a Camera component, booting without the splash image.");
+		}
+		else
+		{
+			Vector3 p = GetSceneCamera().transform.position;
+			p.z = p.z + 0.705f;
+			splashScreenImage = SpawnBackground(splashScreenImagePrefab, p, "splashScreenImagePrefab");
+			LayoutBackground(splashScreenImage, "splashScreenImagePrefab");
+		}
         
 
         Debug.LogWarning("LoaderScene:Start");
@@ -61,13 +69,47 @@
         if (logoLoader != null)Destroy(logoLoader.gameObject);
     }
 
+    // Null when the "Camera" object or its Camera component is missing.
+    Camera GetSceneCamera()
+    {
+        return currentScene == null ? null : currentScene.GetComponent<Camera>();
+    }
+
+    // The splash image and the logo are only decoration: a missing one is reported by its field
+    // name and null is returned, so the boot can go on without it.
+    Transform SpawnBackground(Transform prefab, Vector3 position, string prefabName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("LoaderScene: " + prefabName + " is not set, booting without it.");
+            return null;
+        }
+
+        return Instantiate(prefab, position, Quaternion.identity) as Transform;
+    }
+
+    void LayoutBackground(Transform background, string prefabName)
+    {
+        // SpawnBackground has already reported this.
+        if (background == null) return;
+
+        ExpandBG expandBG = background.GetComponent<ExpandBG>();
+        if (expandBG == null)
+        {
+            Debug.LogError("LoaderScene: " + prefabName + " has no ExpandBG component, leaving its layout as it is.");
+            return;
+        }
+
+        expandBG.UpdateLayout();
+    }
+
     private IEnumerator StartLoader()
     {
         Debug.LogWarning("LoaderScene:StartLoader");
 
-        logoLoader = Instantiate(miniLoaderPrefab, Vector3.zero, Quaternion.identity) as Transform;
+        logoLoader = SpawnBackground(miniLoaderPrefab, Vector3.zero, "miniLoaderPrefab");
         Main.IsFromLoaderScene = true;
-        logoLoader.GetComponent<ExpandBG>().UpdateLayout();
+        LayoutBackground(logoLoader, "miniLoaderPrefab");
        
         yield return 0;
 
@@ -81,6 +123,15 @@
         }
        
         AsyncOperation async = Application.LoadLevelAdditiveAsync("MainScene");
+
+        // No operation comes back when the level cannot be loaded. The loader scene then stays,
+        // because there is nothing to take its place.
+        if (async == null)
+        {
+            Debug.LogError("LoaderScene: \"MainScene\" could not be loaded, check that it is in the build settings. Keeping the loader scene.");
+            yield break;
+        }
+
         yield return async;
 
         // Update reads this and waits for any running fade to end before destroying the scene.
@@ -90,6 +141,19 @@
 	void SpawnFadingScreen()
 	{
 		
+		// Checked before IsFading is set, because Update waits for as long as the flag is true.
+		if (GetSceneCamera() == null)
+		{
+			Debug.LogError("LoaderScene: no camera to capture, skipping the screen fade.");
+			return;
+		}
+
+		if (screenBlock == null && (screenBlockPrefab == null || screenBlockPrefab.GetComponent<ClickItem>() == null))
+		{
+			Debug.LogError("LoaderScene: screenBlockPrefab is not set or has no ClickItem component, skipping the screen fade.");
+			return;
+		}
+
 		IsFading = true;
         if (screenBlock == null)
 		{
@@ -127,22 +191,43 @@
 		yield return new WaitForEndOfFrame();
 
 		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-		currentScene.GetComponent<Camera>().targetTexture = rt;
-
-		// create new texture
-		screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		currentScene.GetComponent<Camera>().Render();
-		
-		RenderTexture.active = rt;
-		screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-
-		// apply
-		screenShot.Apply();
-		
-		// Restores the camera and the active target so later frames draw to the screen again.
-		currentScene.GetComponent<Camera>().targetTexture = null;
-		RenderTexture.active = null; // added to avoid errors  
-		Destroy(rt);
+		Camera sceneCamera = GetSceneCamera();
+		bool captured = false;
+
+		try
+		{
+			sceneCamera.targetTexture = rt;
+
+			// create new texture
+			screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			sceneCamera.Render();
+
+			RenderTexture.active = rt;
+			screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+			// apply
+			screenShot.Apply();
+			captured = true;
+		}
+		finally
+		{
+			// Restores the camera and the active target so later frames draw to the screen again.
+			if (sceneCamera != null) sceneCamera.targetTexture = null;
+			RenderTexture.active = null; // added to avoid errors
+			Destroy(rt);
+
+			if (!captured)
+			{
+				// The exception itself still reaches the console. DespawnScreenBlock is not used
+				// here: the sprite may still hold the prefab's own texture, which must not be freed.
+				Debug.LogError("LoaderScene: the screen could not be captured, skipping the screen fade.");
+				if (screenShot != null) Destroy(screenShot);
+				screenShot = null;
+				if (screenBlock != null) Destroy(screenBlock.gameObject);
+				screenBlock = null;
+				IsFading = false;
+			}
+		}
 		
 		screenBlock.transform.Find("Anim").Find("Sprite").GetComponent<Renderer>().material.mainTexture = screenShot;
 
@@ -174,10 +259,20 @@
         {
             IsFading = true;
             yield return new WaitForSeconds(0.5f);
-            splashScreenImage.GetComponent<Animator>().SetTrigger("Play");
-
-            // Wait until animation played.
-            yield return new WaitForSeconds(1.0f);
+
+            Animator animator = splashScreenImage.GetComponent<Animator>();
+            if (animator == null)
+            {
+                // Still goes on to the despawn below, which ends the fade.
+                Debug.LogError("LoaderScene: splashScreenImagePrefab has no Animator component, removing the splash image without its animation.");
+            }
+            else
+            {
+                animator.SetTrigger("Play");
+
+                // Wait until animation played.
+                yield return new WaitForSeconds(1.0f);
+            }
 
             DespawnSplashScreen();
         }
@@ -204,9 +299,9 @@
             {
                 Destroy(child.gameObject);
             }
-        }
-
-		Destroy(currentScene.gameObject);
+
+            Destroy(currentScene.gameObject);
+        }
 
         splashScreenImage = null;
         screenBlock = null;
